The yes/no dialog leaves no trace of what happened in it. Callers get OK or Cancel, but afterwards nobody can tell whether Cancel came from "Nein", from Escape or from closing the window, which button had been preselected, or whether the message was missing or too long for its label. Add diagnostic output through standard .NET tracing that answers these questions. It must stay silent until someone raises a trace switch named BoolBoxForm, and must not write out the message text itself. Texts, focus, results and closing behaviour stay as they are.

The dialog today is entirely mute. The header comment says that "Ja" closes with DialogResult.OK and that "Nein" or Escape closes with Cancel, so two different user actions already collapse into one value. Closing the window from its title bar ends a modal form with Cancel as well, which makes three. If someone says a question answered itself with no, nothing in the program's output helps to find out which of the three it was.

OnActivated is the second blind spot. It gives focus to btmYes or btmNo depending on defaultButton, and it does so on every activation. Focus() returns a bool that says whether the control really took the focus, and both calls throw that value away. If Enter triggers the wrong answer after the user has switched to another window and back, the first questions are which button was picked and whether it accepted the focus.

The third gap is on the input side. Title, Message and DefaultButton are write-only setters that store whatever they are handed. BoolBox creates the form and sets all three, so it is the natural source of the values, but a forgotten message produces a blank dialog without any hint. A message that is too long for label1 is probably just cut off, since the label is most likely laid out at a fixed size. Both are mistakes a developer wants to hear about while testing.

I use System.Diagnostics with a TraceSwitch, because it belongs to the framework, needs no new reference, and stays off unless the configuration raises it. A plain Debug.WriteLine would disappear from release builds, which is where an unexpected Cancel is hardest to explain. Writing unconditionally to Trace would be noisy for everybody else. The levels follow usefulness: a missing or oversized message is a warning, opening and closing are info, and focus on each activation is verbose, because that can happen many times for one dialog.

To tell the ways of closing apart I need a small field, closedBy. Both buttons get the same Click handler, which stores the name of the sender. The button sets the form's DialogResult before it raises Click, and a modal form only closes once the current message has been handled, so the name is already in place when OnClosed runs. Reading DialogResult alone in OnClosed would not be enough, as it is exactly the value that merges the cases.

Escape needs one more step. The base ProcessDialogKey answers it by performing a click on the cancel button, so the Click handler would record btmNo and hide the key. I therefore override ProcessDialogKey, let the base do its work first, and overwrite closedBy with "Escape" only if the base reports the key as handled. The return value is passed on untouched, so key handling does not change. Enter on a focused button still arrives as an ordinary click and is reported under the button's name, which seems accurate enough.

If neither a button nor Escape was involved, closedBy is still null in OnClosed, and the output says "window close". That covers the title bar and Alt+F4, and also a Close call from code, which I do not try to separate. After reporting I set the field back to null, so an instance that is shown a second time does not inherit the previous answer.

For the message I measure in OnLoad, after the base call, so that any scaling the base does has already been applied. The check compares the height MeasureString returns for the label's current width with the label's current height, rather than using constants that would drift from the layout. It is an estimate, because the label may render its text by another route than MeasureString, so the wording is "may be cut off". An empty text gets its own warning and skips the measuring. None of this runs while the switch is off, and the Graphics object is released by a using block.

The opening line contains the title, the preselected button and the length of the message, but not the message. A question can quote user data, and a length is enough to recognise an empty or unusually long one. The choice between btmYes and btmNo is now needed in two places, so I put it into a private property, StartButton, and OnActivated focuses whatever that returns. The condition is the same one as before.

Take a dialog titled "Löschen" with the ten-character message "Fortfahren" and DefaultButton left false, which the user leaves with Escape. Under the present lines btmNo gets the focus, the caller gets Cancel, and there is no output. Under the new lines focus and result are the same, and at info level the trace reads: Opened "Löschen", default btmNo, message length 10, followed by: Closed with Cancel by Escape. A click on "Nein" ends with "by btmNo" instead, and the title bar with "by window close".

With DefaultButton set to true and a click on "Ja", the opening line names btmYes and the closing line reads "Closed with OK by btmYes". At verbose level each activation adds a line naming the focused button and whether it accepted, so switching away and back shows up as a second such line.

A test should attach a listener and pin down the closing line for each of the four ways out, the warning for an empty message, and that nothing at all is written with the switch off. It should also show one instance twice, first answered with a button and then closed from the title bar, to prove that the field is cleared. One thing still has to be checked: Trace calls are only compiled in when the project defines TRACE, which is probably the case for its build configurations.

@@ -1,10 +1,13 @@
 /*
  * A fixed modal yes/no dialog. The caller sets Title, Message and DefaultButton before showing it.
  * "Ja" closes with DialogResult.OK, and "Nein" or Escape closes with Cancel.
+ * The trace switch "BoolBoxForm" turns on diagnostics: 2 reports a missing or oversized message,
+ * 3 also how the dialog was opened and closed, 4 also where the focus went on each activation.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RalreRix.Controls {
@@ -22,6 +25,11 @@
 		private System.ComponentModel.Container components = null;
 		private bool defaultButton;
 
+		private const string TraceName = "BoolBoxForm";
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch(TraceName, "Diagnostics of the yes/no dialog");
+		// Button name or "Escape"; null as long as neither has been used.
+		private string closedBy = null;
+
 		public BoolBoxForm() {
 			InitializeComponent();
 		}
@@ -30,13 +38,63 @@
 			base.OnActivated (e);
 			// Runs on every activation, so whenever the dialog regains focus, focus goes back to
 			// the button picked by DefaultButton, which is "Nein" unless set to true.
-			if(defaultButton) this.btmYes.Focus();
-			else this.btmNo.Focus();
+			Button target = this.StartButton;
+			bool accepted = target.Focus();
+			if(traceSwitch.TraceVerbose) {
+				Trace.WriteLine("Activated, focus to " + target.Name + ", accepted: " + accepted, TraceName);
+			}
 		}
 
 		public string Title { set { this.Text = value; } }
 		public string Message { set { this.label1.Text = value; } }
 		public bool DefaultButton { set { this.defaultButton = value; } }
+
+		private Button StartButton { get { return defaultButton ? this.btmYes : this.btmNo; } }
+
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+			if(traceSwitch.TraceInfo) {
+				Trace.WriteLine("Opened \"" + this.Text + "\", default " + this.StartButton.Name
+					+ ", message length " + this.label1.Text.Length, TraceName);
+			}
+			if(traceSwitch.TraceWarning) TraceMessageFit();
+		}
+
+		// The label does not grow with its text. The measured height is only an estimate,
+		// because the label may draw its text differently from MeasureString.
+		private void TraceMessageFit() {
+			if(this.label1.Text.Length == 0) {
+				Trace.WriteLine("Warning: the message is empty", TraceName);
+				return;
+			}
+			using(Graphics g = this.label1.CreateGraphics()) {
+				SizeF needed = g.MeasureString(this.label1.Text, this.label1.Font, this.label1.Width);
+				if(needed.Height > this.label1.Height) {
+					Trace.WriteLine("Warning: the message may be cut off, needs height " + (int)Math.Ceiling(needed.Height)
+						+ " of " + this.label1.Height, TraceName);
+				}
+			}
+		}
+
+		private void Button_Click(object sender, EventArgs e) {
+			this.closedBy = ((Button)sender).Name;
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData) {
+			bool handled = base.ProcessDialogKey(keyData);
+			// The base class turns Escape into a click on "Nein", so the key is noted afterwards.
+			if(handled && (keyData & Keys.KeyCode) == Keys.Escape) this.closedBy = "Escape";
+			return handled;
+		}
+
+		protected override void OnClosed(EventArgs e) {
+			base.OnClosed(e);
+			if(traceSwitch.TraceInfo) {
+				Trace.WriteLine("Closed with " + this.DialogResult + " by "
+					+ (this.closedBy == null ? "window close" : this.closedBy), TraceName);
+			}
+			this.closedBy = null;
+		}
 
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
@@ -67,6 +125,7 @@
 			this.btmYes.Name = "btmYes";
 			this.btmYes.TabIndex = 0;
 			this.btmYes.Text = "Ja";
+			this.btmYes.Click += new System.EventHandler(this.Button_Click);
 			// 
 			// btmNo
 			// 
@@ -76,6 +135,7 @@
 			this.btmNo.Name = "btmNo";
 			this.btmNo.TabIndex = 1;
 			this.btmNo.Text = "Nein";
+			this.btmNo.Click += new System.EventHandler(this.Button_Click);
 			// 
 			// label1
 			//
